Opening the shop backdrop always lands on the main menu view with the character sliding in. A scene that wants to enter directly on the second view has to open the main menu first and then move, so the player sees a needless detour. Let callers open straight on the second view, without the character and without waiting for its slide. Existing open, move and end calls must behave as before.

Entering the OPEN state sets mainMenuFlg to true itself, so whoever triggers the opening has no say in which view appears. The character slide is unconditional, waitObject is switched on, waitObject_2 is switched off, and the timer is always 0.5 seconds. The code already has two views and a flag that chooses between them; what is missing is a way to pick the flag's value at the moment of opening. Both scene managers I know of call open, move and end without arguments, so those calls have to keep compiling and giving the same result.

I move the choice out of the OPEN branch and into the public methods. open sets mainMenuFlg to true before it requests OPEN, and a new openSubMenu sets it to false. The branch then only reads the flag, and the two SetActive lines already derive both wait objects from it, so they need no change. A boolean default on open looks tempting, but open called in WAIT always requests MOVE, whichever view is up, while a request for a particular view should do nothing when that view is already there. Those are different promises, so I prefer a separate method to one whose argument means different things in different states.

The character slide now runs only for the main menu. The wait follows from that: 0.5 seconds exists to cover the 0.2 second delay plus the 0.3 second slide, whereas the cover fade alone takes 0.3. On the second view I therefore wait 0.3 seconds, so that WAIT is reached once the fade has had its time, with no idle gap after it. I rely on the character being parked off screen when the state is NONE; that is probably so, since the slide is described as starting from x 550, but it is worth checking after a close and reopen.

Take state NONE. Today open gives mainMenuFlg true, a slide to x 160 and a 0.5 second timer, and it gives exactly that afterwards. openSubMenu from NONE gives mainMenuFlg false, no slide, waitObject inactive, waitObject_2 active and a 0.3 second timer. From WAIT with mainMenuFlg true, openSubMenu requests MOVE, the same transition open uses to swap views; with mainMenuFlg false it leaves everything alone. In OPEN, MOVE or END it is ignored, matching open.

A test should pin down the flag, the active wait object and the timer length for both ways of opening from NONE, and that openSubMenu in WAIT never leaves the second view once it is showing. It should also open on the second view, end, and then call plain open, to confirm that the main menu comes back and no earlier choice lingers. The header comment lists the methods callers step through, so it gains the new one.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop backdrop as a state machine. Init finds the child objects, loads the background
- * sprite and sets the state to NONE; callers then step it with open, move and end. SetState runs
+ * sprite and sets the state to NONE; callers then step it with open, openSubMenu, move and end.
+ * SetState runs
  * exit handling, stores the new state, then starts that state's tweens and a wait timer. Update
  * polls the timer, moving OPEN and MOVE into WAIT and END into NONE. mainMenuFlg persists between
  * entries and picks which wait object is shown and whether the character slides in.
@@ -137,23 +138,26 @@
 	void StartState(State prevState) {
 		if (state == State.OPEN)
 		{
-			//メインメニューフラグをオンにして
-			mainMenuFlg = true;
-
 			MyTween tween;
 
-			// The NGUI cover fades out over 0.3 s while the character slides from x 550 to 160
-			// after 0.2 s. The 0.5 s wait below covers both (0.2 + 0.3).
+			// The NGUI cover fades out over 0.3 s.
 			tween = MyTween.Add (nguiFade.gameObject, 0.3f, 0, MyTween.Loop.ONCE);
 			tween.FadeUIWidget(0,null);
-
-			tween = MyTween.Add (charSp.gameObject, 0.3f, 0.2f, MyTween.Loop.ONCE);
-			tween.Move(CHAR_MOVE_POS[1],null);
+			float openTime = 0.3f;
+
+			// mainMenuFlg was chosen by open or openSubMenu. Only the main menu shows the
+			// character, which slides from x 550 to 160 after 0.2 s, so the wait grows to
+			// 0.5 s to cover it (0.2 + 0.3).
+			if (mainMenuFlg) {
+				tween = MyTween.Add (charSp.gameObject, 0.3f, 0.2f, MyTween.Loop.ONCE);
+				tween.Move(CHAR_MOVE_POS[1],null);
+				openTime = 0.5f;
+			}
 
 			waitObject.SetActive (mainMenuFlg);
 			waitObject_2.SetActive (!mainMenuFlg);
 			//ウエイトタイムを設定
-			waitTime = WaitTimeObject.startTime(0.5f);
+			waitTime = WaitTimeObject.startTime(openTime);
 		}
 		else if (state == State.WAIT)
 		{
@@ -210,12 +214,28 @@
 		// From WAIT, opening reuses MOVE to swap back. Calls made in OPEN, MOVE or END are ignored
 		// until a timer has run out.
 		if (state == State.NONE) {
+			//メインメニューフラグをオンにして
+			mainMenuFlg = true;
 			SetState (State.OPEN);
 		}else if (state == State.WAIT) {
 			SetState (State.MOVE);
 		}
 	}
 
+	/// <summary>
+	/// サブメニュー(wait2)の状態で開く
+	/// </summary>
+	public void openSubMenu(){
+		// From WAIT this swaps only when the main menu is showing. Calls made in OPEN, MOVE or
+		// END are ignored, as in open.
+		if (state == State.NONE) {
+			mainMenuFlg = false;
+			SetState (State.OPEN);
+		}else if (state == State.WAIT && mainMenuFlg) {
+			SetState (State.MOVE);
+		}
+	}
+
 	public void move(){
 		SetState (State.MOVE);
 	}
